An audio capture module keeps its destinations in a bare list. Anything that implements the module interface can be put there, including modules the capture itself says it cannot connect to, and the same module can be put in twice. Callers should be able to attach and detach a destination through the capture. Attaching must refuse unsupported module types with a clear error and must never duplicate a module. They should also be able to ask whether a module is attached and get the attached modules of one kind. Existing direct use of the list, its serialized form and the connection rules must stay as they are.

The capture exposes its destinations as Outs, a public List of IModule with a public setter. That is all there is for routing: a caller who wants to feed a module takes the list and calls Add on it. The list accepts every IModule, since the element type is the only thing it knows about. Nothing in the property ties it to what a capture can really feed, so the list can describe a connection that makes no sense.

The rule itself does exist. The connection check accepts the Out endpoint together with exactly two types, AudioProcessorSource and AnalogAudioOutput. But it only answers a question. A caller has to remember to ask it before touching Outs, and a forgotten question goes unnoticed at the point of the mistake. The cause is therefore not a missing rule but a missing operation that applies the rule at the moment a destination is attached.

I want that operation on the capture itself, because the capture owns both the list and the rule. AddDestination takes a module, runs CanConnect with ModuleEndpoint.Out and the runtime type of the module, and only then appends it. RemoveDestination is its counterpart. HasDestination and GetDestinations cover the two questions a caller would otherwise answer by looping over Outs and testing types by hand.

One alternative is to replace the list with a collection that validates on insert. That would catch every path, but Outs is a data member of type List of IModule, and changing its type risks both the serialized form and any code that assigns a list to it. Validating in the setter is no better: it would see a whole list being assigned, yet miss every later Add. Keeping the property exactly as it is and adding operations beside it is the compatible choice.

The cost of that choice is that direct writes to Outs remain unchecked. I accept this and say so in the property comment, so a reader knows which route carries the guarantees. It also means the new operations cannot assume the list was built through them: it may hold unsupported modules, repeated ones, or be null.

For the refusal I prefer an exception to a quiet false. An unsupported type is a wiring mistake in the calling code, and a false that nobody reads would put us back where we started. A null argument gives ArgumentNullException and a wrong type gives ArgumentException, both naming the destination parameter. The boolean result is then free to mean one thing only: whether the module was newly attached or was there already.

A useful error should say what would have been accepted. Writing the two type names into the message would create a second copy of the rule that could drift from the first. So I move the accepted types into one static array, DestinationTypes, and let both the connection check and the message read it. If a third kind of destination appears later, one entry covers both.

The move must not alter any answer of the check. The endpoint conditions stay in place, and the two type comparisons become a Contains on the array holding the same two types. For typeof(AnalogAudioOutput) on the Out endpoint the result is true before and after. For typeof(AudioCapture) it is false before and after, and a null type matches neither comparison now and no array entry later. A subclass of an accepted type is still not accepted, because the match is on the exact type.

Take a concrete wiring mistake: one capture is added as a destination of another. Today Outs.Add takes it without complaint and an empty list ends up with one entry. With AddDestination the runtime type is AudioCapture, the check says no, and the caller gets an ArgumentException whose text begins "Audio capture cannot feed AudioCapture, expected one of: AudioProcessorSource, AnalogAudioOutput". The list keeps zero entries, because the check runs before anything is stored.

The second example is repetition. Adding the same AnalogAudioOutput object twice through Outs.Add leaves two entries, so anything that walks the list meets the module twice. Through AddDestination the first call returns true and the second returns false, and the count stays at one. I do not throw here, since the state the caller asked for already holds.

What counts as the same module needs a decision. List.Contains would go through the equality of the modules, and these types probably compare by value, as AudioCapture does by implementing IEquatable. Two separate outputs that happen to be configured alike could then be taken for one, and the second would be silently dropped. A connection is between particular objects, so HasDestination and RemoveDestination both compare with ReferenceEquals.

Null and repeated entries in existing lists deserve care. Outs can be null after an explicit assignment, and because the member is not required, data without it can leave it unset when the serializer skips the constructor. AddDestination therefore creates the list when it is absent, and the other three treat an absent list as empty. RemoveDestination uses RemoveAll, so a module that was put in twice by hand is fully detached by one call instead of lingering in a second entry.

GetDestinations returns a new list filtered with OfType, rather than a lazy sequence over Outs. That lets a caller loop over the result and detach modules as it goes without invalidating the enumeration. The input side of the attached module is left alone: it belongs to that module, and the comment on AddDestination states that it is not changed, so nobody expects both ends of the link to be set. Filtering and the message need System.Linq, which becomes a new import.

Tests should pin the two accepted types, the rejection of a capture as a destination with the list unchanged, the null argument, and the true then false results of a repeated attach. They should also cover two distinct but equal outputs both being kept, removal of a doubled entry, every operation on a null Outs, and the connection check for each type. Existing code such as new AudioCapture { PortIndex = 0 } compiles and behaves as now, since neither construction nor the data members change.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     //-------------------------------------------------------------------
     /// <summary>
-    /// Captures audio from digital audio ports.
+    /// Captures audio from digital audio ports and feeds it to the
+    /// attached destination modules.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -15,6 +17,15 @@
         ModuleBase<AudioCaptureSettings>, IOutModules, IEquatable<AudioCapture>
     {
         /// <summary>
+        /// Types of the modules that can receive the captured audio.
+        /// </summary>
+        private static readonly Type[] DestinationTypes =
+        {
+            typeof(AudioProcessorSource),
+            typeof(AnalogAudioOutput)
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AudioCapture()
@@ -32,10 +43,67 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Gets list of destination modules.
+        /// Gets or sets list of destination modules. The list itself is not
+        /// checked, use AddDestination to attach only supported modules.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<IModule> Outs { get; set; }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Attaches a module that receives the captured audio. The input
+        /// of the attached module is not changed.
+        /// </summary>
+        /// <param name="destination"> The module to attach.</param>
+        /// <returns>True if the module has been attached, false if it
+        /// was attached already.</returns>
+        public bool AddDestination(IModule destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            Type moduleType = destination.GetType();
+
+            if (!this.CanConnect(ModuleEndpoint.Out, moduleType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Audio capture cannot feed {0}, expected one of: {1}",
+                        moduleType.Name,
+                        string.Join(", ", DestinationTypes.Select(t => t.Name))),
+                    nameof(destination));
+            }
+
+            if (this.HasDestination(destination))
+            {
+                return false;
+            }
+
+            if (this.Outs == null)
+            {
+                this.Outs = new List<IModule>();
+            }
+
+            this.Outs.Add(destination);
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Detaches a module from the captured audio.
+        /// </summary>
+        /// <param name="destination"> The module to detach.</param>
+        /// <returns>True if the module was attached, otherwise false.</returns>
+        public bool RemoveDestination(IModule destination)
+        {
+            return destination != null
+                && this.Outs != null
+                && this.Outs.RemoveAll(m => ReferenceEquals(m, destination)) > 0;
+        }
 
         //==================================================================
         /// <summary>
@@ -180,8 +248,33 @@
         {
             return endPoint != ModuleEndpoint.None
                 && (endPoint == ModuleEndpoint.Out)
-                && (moduleType == typeof(AudioProcessorSource)
-                    || moduleType == typeof(AnalogAudioOutput));
+                && DestinationTypes.Contains(moduleType);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the specified module instance is attached.
+        /// </summary>
+        /// <param name="destination"> The module to look for.</param>
+        /// <returns></returns>
+        public bool HasDestination(IModule destination)
+        {
+            return destination != null
+                && this.Outs != null
+                && this.Outs.Any(m => ReferenceEquals(m, destination));
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets a new list with the attached modules of the specified type.
+        /// </summary>
+        /// <returns>The modules, an empty list if there are none.</returns>
+        public List<T> GetDestinations<T>()
+            where T : class, IModule
+        {
+            return this.Outs == null
+                ? new List<T>()
+                : this.Outs.OfType<T>().ToList();
         }
 
         //-------------------------------------------------------------------
